The free slot count in SmsData cannot be taken at face value. A new object says 0, exactly like a device with no free slots, while a reset object says -2147483648, which passes any "too few slots" comparison and appears raw in the text output.

Callers should be able to ask whether the count is unknown, outdated or current, and whether a given number of slots is definitely free or definitely missing. A new object should start with the values of a reset one, including its readiness, and the text should say "unknown" for a count never read.

FreeSmsCapacity is a plain Int32 that has to carry two different messages: how many slots are free, and whether anybody has read that number at all. The number alone cannot do both jobs unless its special values are agreed on and easy to test for. At the moment neither is the case, and the object itself starts out in one convention and moves to another as soon as Reset runs.

The constructor only assigns AdditionalInfo, and its comment admits the consequence: FreeSmsCapacity is 0 and IsReady holds the enum's zero value until Reset is called. Reset, on the other hand, deliberately writes Int32.MinValue so that a reset object differs from a device without free slots. The distinction Reset cares about is therefore lost on every object that has just been created.

The reset value has its own trap. It is a very small number, so any check of the form "fewer than n" accepts it. CheckNoSpaceOnSim does test IsReady against InfoMode.Ready together with FreeSmsCapacity below 2, and it also looks at FreeSlotsInvalid, so correct use today needs three properties combined by hand. Nothing there separates Int32.MinValue from a real count of 0 or 1.

I want that combination to live beside the data. A three-way answer fits best, because there are three situations a caller treats differently: no usable count, a count that has gone stale, and a count that can be relied on. A single Boolean for "known" would merge the first two, although an outdated number means a re-read is due while an unknown one may just mean that the Sms functionality is not ready yet.

The state is derived from IsReady, FreeSmsCapacity and FreeSlotsInvalid each time it is asked for. Storing it would need every setter to keep it in step, and the class is marked Serializable, so an extra instance field would also alter what a formatter writes. A getter without a field avoids both, and the constant for the unread value is static, so it adds nothing to an instance either.

The order of the tests matters. Readiness and a negative count come first and both lead to Unknown; only then does FreeSlotsInvalid lead to Outdated. With the order swapped, a reset object that someone marks as invalid would claim to hold an outdated count when it never held one. I treat every negative count as unknown, not just Int32.MinValue, since no device can have fewer than zero free slots.

On top of the state I want two questions with a number: are at least this many slots free, and are fewer than this many free. It is tempting to offer only one and let callers negate it, but that is the very mistake to prevent. When the count is unknown or outdated, both answers have to be false, so a warning about a full card and a decision to go ahead each need positive evidence. The comments should say that the two are not opposites.

Take an object with IsReady at InfoMode.Ready, FreeSmsCapacity still at Int32.MinValue and FreeSlotsInvalid false. Today a comparison with 2 is true, so it looks like a full card. With the new members the state is Unknown, and asking for 2 slots gives false from both HasFreeSlots and LacksFreeSlots. The text changes from "Free= -2147483648" to "Free= unknown".

Now take a ready object with a count of 1 that is not marked invalid. The comparison with 2 is true today and stays true, the state is Current, HasFreeSlots(2) is false and LacksFreeSlots(2) is true. Marking the same object invalid turns the state into Outdated and makes both answers false, while the text still prints 1, because the number was really read and remains useful for diagnosis.

The constructor can simply call Reset. The class is sealed and Reset is not virtual, so there is no risk of running an override on a half-built object. Initialising the count separately in the constructor would work too, but it would leave two places describing the empty state, which is how they drifted apart. What callers notice is that a new object now has FreeSmsCapacity at Int32.MinValue and IsReady at InfoMode.Unknown.

That default is the one point with some compatibility weight. The below-2 check gives the same result for 0 and for Int32.MinValue, so it does not change its mind. Code that creates an object, leaves the count alone and then tests for exactly 0 would behave differently; that is probably rare, but the implementations behind ReadSmsData should be checked for it. The existing properties keep their names and types, so assignments and reads compile as before.

In ToString I only replace the sentinel. Another negative number, should one ever be stored, is still printed as it is, because hiding it would make a faulty reading harder to spot even though the state already calls it unknown. The spacing after "Free=" stays, and so do the labels around it, so for real counts that part of the text is the same as now.

Tests should pin that a new object and a reset one agree on IsReady, FreeSmsCapacity and AdditionalInfo, the last still being String.Empty now that the constructor no longer assigns it directly. They should cover the state for a count that is not ready, negative, outdated and current, with 0 on a ready object counting as Current. For the two questions the boundary is worth fixing: with 2 free slots, asking for 2 gives true from HasFreeSlots and false from LacksFreeSlots, and asking for 3 reverses both.

@@ -3,6 +3,27 @@
 
 namespace Galrotro.Data
 {
+    /// <summary>
+    /// Tells how far the free slot count of an SmsData object can be trusted.
+    /// </summary>
+    public enum SmsCapacityState
+    {
+        /// <summary>
+        /// There is no usable count: Sms is not ready, or no count has been read yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A count has been read, but it is outdated and should be re-read.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// A count has been read and it is not marked as outdated.
+        /// </summary>
+        Current
+    }
+
     /// <summary>
     /// This class provides information about the mobile phone's Sms status.
     /// </summary>
@@ -10,6 +31,11 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public sealed class SmsData
     {
+        /// <summary>
+        /// The value of FreeSmsCapacity as long as no count has been read from the device.
+        /// </summary>
+        public const Int32 UnknownFreeSmsCapacity = Int32.MinValue;
+
         /// <summary>
         /// Returns, wether the Gsm Sms functionality is ready - or not.
         /// </summary>
@@ -39,6 +65,8 @@
 
         /// <summary>
         /// Return the amount of SMS slots, the device has free.
+        /// Holds UnknownFreeSmsCapacity until a count has been set; see FreeSmsCapacityState
+        /// for whether the number can be relied on.
         /// </summary>
         public Int32 FreeSmsCapacity
         {
@@ -83,6 +111,29 @@
         }
 
         /// <summary>
+        /// Tells how far FreeSmsCapacity can be trusted. The answer is derived from IsReady,
+        /// FreeSmsCapacity and FreeSlotsInvalid each time it is read.
+        /// </summary>
+        public SmsCapacityState FreeSmsCapacityState
+        {
+            get
+            {
+                // A count that was never read cannot be outdated, so this check comes first.
+                if (this.IsReady != InfoMode.Ready || this.FreeSmsCapacity < 0)
+                {
+                    return SmsCapacityState.Unknown;
+                }
+
+                if (this.FreeSlotsInvalid)
+                {
+                    return SmsCapacityState.Outdated;
+                }
+
+                return SmsCapacityState.Current;
+            }
+        }
+
+        /// <summary>
         /// Resets the object
         /// </summary>
         public void Reset()
@@ -90,7 +141,7 @@
             // Reset sets FreeSmsCapacity to Int32.MinValue instead of zero, so after a reset it
             // differs from a device that reports no free slots.
             this.IsReady = InfoMode.Unknown;
-            this.FreeSmsCapacity = Int32.MinValue;
+            this.FreeSmsCapacity = UnknownFreeSmsCapacity;
             this.SendSmsAllowed = false;
             this.SupportsSms = false;
             this.SendSmsSupportsUnicode = false;
@@ -105,9 +156,30 @@
         /// </summary>
         public SmsData()
         {
-            // Only AdditionalInfo is set. Until Reset is called, FreeSmsCapacity is 0, IsReady
-            // holds the enum's zero value and Timestamp is DateTime.MinValue.
-            AdditionalInfo = String.Empty;
+            // A new object starts with the values of a reset one, so a count that was never read
+            // is not mistaken for a device without free slots.
+            Reset();
+        }
+
+        /// <summary>
+        /// Tells whether the device is known to have at least the given number of free slots.
+        /// Returns false as well, when the count is unknown or outdated.
+        /// </summary>
+        public Boolean HasFreeSlots(Int32 count)
+        {
+            return this.FreeSmsCapacityState == SmsCapacityState.Current &&
+                this.FreeSmsCapacity >= count;
+        }
+
+        /// <summary>
+        /// Tells whether the device is known to have fewer free slots than the given number.
+        /// Returns false as well, when the count is unknown or outdated. It is therefore not
+        /// the opposite of HasFreeSlots.
+        /// </summary>
+        public Boolean LacksFreeSlots(Int32 count)
+        {
+            return this.FreeSmsCapacityState == SmsCapacityState.Current &&
+                this.FreeSmsCapacity < count;
         }
 
         /// <summary>
@@ -117,7 +189,9 @@
         {
             // Timestamp shows the time of day only; FormatHHmmssfff drops the date.
             return "SmsData Status=" + this.IsReady + "; Sms=" + SupportsSms + ";Send=" + this.SendSmsAllowed +
-                "; Free= " + this.FreeSmsCapacity + "; Unicode=" + SendSmsSupportsUnicode +
+                "; Free= " + (this.FreeSmsCapacity == UnknownFreeSmsCapacity ?
+                    "unknown" : this.FreeSmsCapacity.ToString()) +
+                "; Unicode=" + SendSmsSupportsUnicode +
                 "; FreeSlotsInvalid=" + this.FreeSlotsInvalid + "; Time=" + Utilities.FormatHHmmssfff(Timestamp) +
                 "; Inf=" + this.AdditionalInfo;
         }
